The aggregate list loses the order of its sources as soon as one of them changes. Inserted, replaced and moved items all land at the end of the flat list, and removed items are stripped by value even when another source holds an equal one. A later Reset then silently reshuffles everything.

The flat list should always read as the sources in the order they were added, each in its own order. Replacing or moving an item should be announced as a replace or a move instead of a remove plus an add. A change whose position is missing or impossible should lead to a full rebuild.

The class offers a flat IReadOnlyList, so positions matter to whoever binds to it or uses its indexer. The handler for source changes, OnAggregatedCollectionChanged, treats the flat list as a bag. Its own comment says that the indexes carried in the event are not used. For anything but a Reset it passes OldItems to RemoveRange and NewItems to AddRange on the flat collection. The Reset branch clears the list and refills it from every source in order. So two code paths in one method disagree about what the order is.

Two sources show this well: A holds 1, 2 and B holds 2, 3, so the flat list starts as 1, 2, 2, 3. If 9 is inserted at the front of A, the present lines append it and the list becomes 1, 2, 2, 3, 9. If B then raises a Reset, the rebuild gives 9, 1, 2, 2, 3, although nothing about 9 has changed. What I want is 9, 1, 2, 2, 3 straight after the insert.

A move is worse, because nothing enters or leaves the source. When A swaps its two items with Move(0, 1), the event carries 1 in both item lists. The present lines take 1 out and append it, which leaves 2, 2, 3, 1. With positions respected the result is 2, 1, 2, 3. A replacement has the same flaw: the new value goes to the end of the whole list and not to the slot of the old one.

Removal by value is the other half. RemoveRange is defined elsewhere, and it probably removes the first equal item for each one it is given. If B replaces its 2 with 7, that would take the 2 belonging to A and append 7, giving 1, 2, 3, 7. The right answer is 1, 2, 7, 3. For items that are equal but are distinct objects, the list can even keep an instance that no source holds any more.

To place a change I need to know where each source begins in the flat list. The tempting shortcut is to sum the Count of the sources before it. That is fragile, because a source may already have changed on another thread while its event still waits for the lock, and its live Count would then run ahead of what has been copied. So I keep a small record per source, a SourceSegment, with the number of items actually mirrored from it. The start of a segment is the sum of the mirrored counts before it.

The records live in a list that is only touched under the lock on the flat collection. OnCollectionListChanged already takes that lock around both of its loops, so creating and dropping records there fits in. It also simplifies the Reset branch: each record knows its source, so a rebuild no longer needs the lock on the source list. Every source event then takes one lock, and the remark about lock order in that handler is no longer needed.

Another way would be to rebuild the whole list on every change. It would be short and always ordered, but each single insert would reach listeners as a Reset followed by one Add per item, and a bound view would probably lose its selection and scroll position. Keeping changes granular is the reason this class mirrors item by item at all, so I keep the rebuild for cases where nothing better is possible.

For replace and move I use the indexer and Move of ObservableCollection on the flat list. Listeners then get one Replace or one Move, where today they get removals and additions. That is a visible difference, and a handler that only reacts to Add and Remove would have to learn the other two actions. Whether such a handler exists elsewhere still has to be checked. The new notifications describe what happened, and they still carry both item lists.

An event can also lack a usable position. A class derived from ObservableCollection may raise an event built without an index, which then reads -1. Also, AddCollection copies the items first and subscribes afterwards, so a change slipping in between is missed and the mirrored count falls behind. Feeding such an index to Insert or RemoveAt would throw inside the source's own change call. FitsSegment therefore checks the range first, and a change that does not fit is answered with the same full rebuild as a Reset.

The bounds in that check need care. The old items must start at zero or later and end within the mirrored count. The new items may start anywhere up to the mirrored count less the number of old items, because for a move the new index is counted after the items have been taken out. With three mirrored items, an add at index 3 fits and one at index 4 does not, while a one-item move may target index 2 at most.

Standard ObservableCollection operations change one item at a time, but the event type allows blocks, so the helpers accept them. For a block moving towards the end, the first item is moved repeatedly to the last slot of the target range; for a block moving towards the front, each item goes to its own slot. Moving a, b to index 2 in a, b, c, d, e gives b, c, d, a, e and then c, d, a, b, e. Replacing blocks of unequal length overwrites the shared part and then removes or inserts the rest.

The flat collection raises its event in the middle of each helper, and a handler running on the dispatcher's thread may change another source right there. So the mirrored count is adjusted for each single item before the flat list is touched, and the segment's start is looked up again for each item. If a source is added with three items and a listener reacts to the first by adding something to an earlier source, the second item still lands in the right slot. The extra cost is a short walk over the sources, which are probably few.

An event may also arrive from a source whose record has just been dropped, because RemoveCollection can run on another thread while the event waits for the lock. Today that event would still put items of a departed source into the flat list, with nothing left to take them out. With no record to be found, the event is ignored. An empty source, on the other hand, must get a record when it is added, or its first item would be lost, so the record is made before any item is copied.

Tests should build the two sources above and compare the whole flat list after an insert at the front, a replace, a move in both directions and a removal of the shared value. After each step the list should equal the sources joined in order, which also means that a following Reset does not alter it. Removing a source that shares a value with another should leave the other's items in place. For notifications, one Replace and one Move with flat positions should be pinned down, and an event with index -1 from a derived collection should end in a rebuilt, correct list.

@@ -2,8 +2,10 @@
  * Merges several observable source collections into one flat read-only list and raises its change
  * notifications on the dispatcher of the thread that built it. Adding or removing a source goes
  * through the internal list of sources, whose handler copies that source's items in or strips them
- * out. Each source's own later changes are mirrored item by item, and a Reset from any source
- * rebuilds the whole flat list. Notifications are held back while BeginInit/EndInit nesting is
+ * out. Each source's own later changes are mirrored item by item at the matching position, so the
+ * flat list always reads as the sources one after another. A Reset from any source, or a change
+ * without a usable position, rebuilds the whole flat list. To find positions, the number of items
+ * mirrored from each source is recorded. Notifications are held back while BeginInit/EndInit nesting is
  * open and are then replaced by one Reset.
  */
 using System;
@@ -16,6 +18,10 @@
 
 namespace RENNOTIX.Tools.G2Utility.Collections
 {
+    /// <summary>
+    /// Flat view over several source collections. Sources follow each other in the order they were
+    /// added, and the items of one source keep the order they have in that source.
+    /// </summary>
     public class AsyncReadOnlyAggregateObservableCollection<T> : ICollection, IReadOnlyList<T>, INotifyCollectionChanged, ISupportFullInitializeNotification, IDisposable
     {
         /// <summary>
@@ -27,6 +33,12 @@
         private readonly ObservableCollection<T> _aggregatedCollection = new ObservableCollection<T>();
 
         /// <summary>
+        /// One entry per source, in the order of the source list, telling how many items of the
+        /// flat list belong to it. Only touched while the lock on the flat list is held.
+        /// </summary>
+        private readonly List<SourceSegment> _segments = new List<SourceSegment>();
+
+        /// <summary>
         /// Nesting depth of BeginInit calls; notifications are suppressed while it is above zero.
         /// </summary>
         int _initializationDepth;
@@ -91,7 +103,11 @@
                 lock (_aggregatedCollection)
                 {
                     foreach (ObservableCollection<T> collection in e.OldItems.Cast<ObservableCollection<T>>())
-                        _aggregatedCollection.RemoveRange(collection);
+                    {
+                        SourceSegment segment = FindSegment(collection);
+                        RemoveItems(segment, 0, segment.Count);
+                        _segments.Remove(segment);
+                    }
                 }
             }
 
@@ -99,8 +115,14 @@
             {
                 lock (_aggregatedCollection)
                 {
+                    int position = e.NewStartingIndex;
                     foreach (ObservableCollection<T> collection in e.NewItems.Cast<ObservableCollection<T>>())
-                        _aggregatedCollection.AddRange(collection);
+                    {
+                        // An empty source gets its segment too, so its first item finds a place.
+                        SourceSegment segment = new SourceSegment(collection);
+                        _segments.Insert(position++, segment);
+                        InsertItems(segment, 0, collection);
+                    }
                 }
             }
         }
@@ -114,33 +136,37 @@
 
         void OnAggregatedCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // A Reset from a source carries no item lists, so the flat list is rebuilt from every
-            // source in order; the sources lock is taken before the aggregate lock, the same order
-            // AddCollection uses through OnCollectionListChanged.
-            if (e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                lock (_collectionList)
-                lock (_aggregatedCollection)
-                {
-                    _aggregatedCollection.Clear();
-                    _aggregatedCollection.AddRange(_collectionList.SelectMany(c => c));
-                }
-
-                return;
-            }
-
-            // Other actions are mirrored by removing the old items and then adding the new ones;
-            // the indexes carried in the event are not used.
-            if (!e.OldItems.IsNullOrEmpty())
-            {
-                lock (_aggregatedCollection)
-                    _aggregatedCollection.RemoveRange(e.OldItems.Cast<T>());
-            }
-
-            if (!e.NewItems.IsNullOrEmpty())
-            {
-                lock (_aggregatedCollection)
-                    _aggregatedCollection.AddRange(e.NewItems.Cast<T>());
+            lock (_aggregatedCollection)
+            {
+                // The source may have been removed while its event was waiting for the lock.
+                SourceSegment segment = FindSegment(sender);
+                if (segment == null) return;
+
+                // A Reset carries no item lists, and a change that does not fit what was mirrored
+                // so far cannot be placed; both are answered by reading every source again.
+                if (e.Action == NotifyCollectionChangedAction.Reset || !FitsSegment(segment, e))
+                {
+                    RebuildAll();
+                    return;
+                }
+
+                // The indexes in the event count within the source; the helpers shift them to the
+                // place where the source's segment starts in the flat list.
+                switch (e.Action)
+                {
+                    case NotifyCollectionChangedAction.Add:
+                        InsertItems(segment, e.NewStartingIndex, e.NewItems.Cast<T>());
+                        break;
+                    case NotifyCollectionChangedAction.Remove:
+                        RemoveItems(segment, e.OldStartingIndex, e.OldItems.Count);
+                        break;
+                    case NotifyCollectionChangedAction.Replace:
+                        ReplaceItems(segment, e.OldStartingIndex, e.OldItems.Count, e.NewItems.Cast<T>().ToList());
+                        break;
+                    case NotifyCollectionChangedAction.Move:
+                        MoveItems(segment, e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count);
+                        break;
+                }
             }
         }
 
@@ -203,8 +229,8 @@
 
         /// <summary>
         /// Returns false for a source already present. Adding it to the source list first copies
-        /// its current items through OnCollectionListChanged; only then is it subscribed to for
-        /// later changes.
+        /// its current items through OnCollectionListChanged, behind the items of every source
+        /// added earlier; only then is it subscribed to for later changes.
         /// </summary>
         public bool AddCollection(ObservableCollection<T> collection)
         {
@@ -221,6 +247,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns false for an unknown source. Only the positions mirrored from this source are
+        /// stripped, so equal items of other sources stay where they are.
+        /// </summary>
         public bool RemoveCollection(ObservableCollection<T> collection)
         {
             VerifyObjectDisposed();
@@ -302,6 +332,111 @@
             if (handler != null) handler(ToList(), (NotifyCollectionChangedEventArgs)param);
         }
         
+        SourceSegment FindSegment(object source)
+        {
+            return _segments.FirstOrDefault(s => ReferenceEquals(s.Source, source));
+        }
+
+        /// <summary>
+        /// Index in the flat list at which the items of the segment start.
+        /// </summary>
+        int GetOffset(SourceSegment segment)
+        {
+            int offset = 0;
+            foreach (SourceSegment current in _segments)
+            {
+                if (current == segment) break;
+                offset += current.Count;
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// Tells whether the positions in the event exist in the mirrored segment. A missing index
+        /// is -1 and never fits. The new index counts after the old items have been taken out.
+        /// </summary>
+        static bool FitsSegment(SourceSegment segment, NotifyCollectionChangedEventArgs e)
+        {
+            int oldCount = e.OldItems == null ? 0 : e.OldItems.Count;
+            int newCount = e.NewItems == null ? 0 : e.NewItems.Count;
+
+            if (oldCount > 0 && (e.OldStartingIndex < 0 || e.OldStartingIndex + oldCount > segment.Count))
+                return false;
+            return newCount == 0 || (e.NewStartingIndex >= 0 && e.NewStartingIndex <= segment.Count - oldCount);
+        }
+
+        // Handlers may run after every single item and change another source, so the helpers below
+        // keep the segment's count in step item by item and look up its offset each time.
+
+        void InsertItems(SourceSegment segment, int index, IEnumerable<T> items)
+        {
+            foreach (T item in items)
+            {
+                segment.Count++;
+                _aggregatedCollection.Insert(GetOffset(segment) + index++, item);
+            }
+        }
+
+        void RemoveItems(SourceSegment segment, int index, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                segment.Count--;
+                _aggregatedCollection.RemoveAt(GetOffset(segment) + index);
+            }
+        }
+
+        void ReplaceItems(SourceSegment segment, int index, int oldCount, IList<T> newItems)
+        {
+            int common = Math.Min(oldCount, newItems.Count);
+            for (int i = 0; i < common; i++)
+                _aggregatedCollection[GetOffset(segment) + index + i] = newItems[i];
+
+            // At most one of these two has anything left to do.
+            RemoveItems(segment, index + common, oldCount - common);
+            InsertItems(segment, index + common, newItems.Skip(common));
+        }
+
+        void MoveItems(SourceSegment segment, int oldIndex, int newIndex, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                int offset = GetOffset(segment);
+                // Towards the end, the rest of the block slides down to oldIndex after each step;
+                // towards the front, the rest of the block stays in place.
+                if (newIndex > oldIndex)
+                    _aggregatedCollection.Move(offset + oldIndex, offset + newIndex + count - 1);
+                else
+                    _aggregatedCollection.Move(offset + oldIndex + i, offset + newIndex + i);
+            }
+        }
+
+        void RebuildAll()
+        {
+            foreach (SourceSegment segment in _segments)
+                segment.Count = 0;
+            _aggregatedCollection.Clear();
+
+            foreach (SourceSegment segment in _segments)
+                InsertItems(segment, 0, segment.Source);
+        }
+
+        /// <summary>
+        /// A source and the number of its items in the flat list. The number is kept apart from
+        /// the source's own Count, which may be ahead while an event is still on its way.
+        /// </summary>
+        private sealed class SourceSegment
+        {
+            public SourceSegment(ObservableCollection<T> source)
+            {
+                Source = source;
+            }
+
+            public ObservableCollection<T> Source { get; private set; }
+
+            public int Count { get; set; }
+        }
+
         void VerifyObjectDisposed()
         {
             if (IsDisposed) throw new ObjectDisposedException(GetType().Name);
